When the cooling generator has a temperature limit and is running inside it, the unmet demand is never compared with what the machine can deliver. A demand above capacity therefore leaves no shortfall, although the same demand without a limit does. Please make the unmet demand follow one rule for every limit type: all of it when the temperatures stop the machine, otherwise whatever exceeds the available output. Callers should also be able to read, for the current step, how much is unmet because of temperature and how much for lack of capacity, since the remedies differ.

The problem sits in Calcul_Puissance_Fournie_Pleine_Charge. It computes a raw output from m_Pgaz_Cons_pc and m_GUE_pc, then branches on m_Type_Lim_T. Only the Pas_de_limite branch derives m_Q_rest from the demand and the available output. The two limited branches write m_Q_rest when the machine is stopped, and otherwise only set m_Pfou_pc to the raw value. The existing comment even says that inside the limits m_Q_rest is left as it was.

That makes a limited machine look larger than it is. Having a limit on the upstream or downstream temperature says nothing about capacity, so a machine running inside its limits ought to behave exactly like one without any. As it stands, its shortfall is whatever value the field held on entry. Init_Variables probably zeroes it before each step, in which case the shortfall silently disappears. If it does not, the value is stale, which is worse.

Take a gas consumption of 10 and a GUE of 1.2, so the raw output is 12, with a demand of 15 and a ratio of 1. Under Pas_de_limite the present lines give m_Q_rest = 3. Under Limite_sur_Tmax_ou_Tmin, with a maximum upstream temperature of 35 and an actual 30, and a minimum downstream temperature of 5 and an actual 7, they give m_Pfou_pc = 12 and never touch m_Q_rest. With the new lines that second case also gives 3.

Now raise the upstream temperature to 40 and keep everything else. Under the "ou" type the machine stops, both before and after: m_Pfou_pc is 0 and m_Q_rest is 15. Under the "et" type the downstream side is still in range, so the machine runs. Today that leaves m_Q_rest untouched, and with the new lines it becomes 3. These two inputs differ only in the limit type, which makes them a good pair for checking that the combination rule itself has not moved.

The smallest repair would be to copy the Math.Max line into both running branches. I prefer not to, because the omission comes from the same outcome being written several times with slight differences. There are really two questions here: do the temperatures stop the machine, and what follows if they do or do not. Separating them leaves one stopped outcome and one running outcome, so a limit type can no longer carry its own idea of the shortfall. The first question goes to a small private method, Est_Hors_Limites, which answers only from the limit type and the two temperatures.

The comparisons have to stay strict, as they are today. An upstream temperature equal to m_Theta_Max_Am is still allowed, and so is a downstream temperature equal to m_Theta_Min_Av. The "ou" type stops on either excess and the "et" type needs both at once. I also keep the remark that the limits are inverted compared with heating, since that is the one thing a reader is likely to question, and it moves to where the comparisons now live.

The second half of the need is the cause. Once m_Q_rest is right in every case, it still mixes two different situations: 15 units missing because the water is too hot upstream, and 3 units missing because the machine is too small. A larger machine helps only with the second. I therefore keep two figures beside m_Q_rest and expose them read-only as Q_Rest_Limites_Fr and Q_Rest_Capacite_Fr. In the examples above, the stopped case gives 15 and 0, and the running case gives 0 and 3.

I considered a single boolean saying that the temperatures stopped the machine, leaving callers to combine it with the unmet demand. Two quantities are easier to use, because a caller can add them over steps without any condition. They are mutually exclusive within one calculation, and their sum equals m_Q_rest as the method sets it. The inherited steps might still adjust m_Q_rest afterwards, so I describe the figures as belonging to the full-load calculation and do not promise equality with any later value.

The figures are assigned, never accumulated, in the full-load method. If the inherited sequence happens to call it more than once within a step, the last call wins, just as it does for m_Q_rest. There is also the opposite risk: the sequence may skip the full-load calculation, for instance with no demand. Run_Fr already clears Q_Cef_Fr at its start, so clearing both figures at the same point is natural and prevents a previous step's shortfall from being read as the current one.

The ratio of available power needs no special treatment. It now applies to limited machines exactly as it already does without a limit: with a ratio of 0.5 and a raw output of 12, a demand of 15 leaves 9. A demand of 9 at full ratio leaves 0, because Math.Max floors the negative difference. A value of m_Type_Lim_T other than the three tested here would today set nothing at all; it would now be treated as having no limit. I expect no such value exists, but it is worth confirming against the enumeration.

The visible consequence is a larger unmet demand for limited machines that are undersized. If several generators share a demand, the remainder is probably handed to the next one, so simulated results for such projects can move. That is the purpose of the work, yet it should be checked that no inherited step already corrects m_Q_rest for the limited types. Results under Pas_de_limite keep the same formula, and stopped machines keep the same output and remainder.

Tests should pin down the demand of 15 against an output of 12 for all three limit types inside the limits, expecting 3 each time and attributed to capacity. They should cover the "ou" and "et" types with one temperature out of range and with both, plus temperatures exactly on each limit. A last case should run a step with a shortfall followed by one with no demand, and expect both exposed figures to be 0. The comments that describe the unmet demand, and where the limits are read, need to follow the new arrangement.

@@ -4,7 +4,8 @@
  * reused record, runs the inherited step sequence, then records gas and auxiliary electricity
  * under the cooling function for the current step. The overrides set the full-load output and the
  * unmet demand according to the temperature-limit type, give a rejected-heat figure, and report an
- * ECS ratio of zero.
+ * ECS ratio of zero. The unmet demand of the full-load calculation is also exposed split by cause:
+ * temperature limits or lack of capacity.
  */
 using System;
 
@@ -18,13 +19,15 @@
                                                                      IMoteur_Service_Refroidissement {
         /// <summary>température max amont et minimum en aval</summary>
         private double m_Theta_Max_Am, m_Theta_Min_Av;
+        /// <summary>Demande non satisfaite, due aux limites de température ou au manque de puissance</summary>
+        private double m_Q_Rest_Limites, m_Q_Rest_Capacite;
         public COMETH_Generateur_Thermodynamique_AbsoGaz_Froid(COMETH_Data_Generateur_Thermodynamique_AbsoGaz_Froid aGenerateur_Thermodynamique_Gaz_Froid,
                                                               COMETH_Data_Sortie_Generateur aData_Sortie_Generateur, int aPos_Gen,
                                                               int aId_raccord_gnr) :
                                                                base(aGenerateur_Thermodynamique_Gaz_Froid, aData_Sortie_Generateur, aPos_Gen, aId_raccord_gnr) {
 
-            // The limits must be set before Run_Fr reads them in
-            // Calcul_Puissance_Fournie_Pleine_Charge.
+            // The limits must be set before Run_Fr reads them through
+            // Est_Hors_Limites.
             Copy(aGenerateur_Thermodynamique_Gaz_Froid);
 
             Q_Cef_Fr = new RT_Consommations_Energies();
@@ -33,6 +36,10 @@
         public double Theta_Max_Am => m_Theta_Max_Am;
         /// <summary>Température en aval minimale du générateur</summary>
         public double Theta_Min_Av => m_Theta_Min_Av;
+        /// <summary>Demande du pas de temps non satisfaite à cause des limites de température</summary>
+        public double Q_Rest_Limites_Fr => m_Q_Rest_Limites;
+        /// <summary>Demande du pas de temps non satisfaite par manque de puissance</summary>
+        public double Q_Rest_Capacite_Fr => m_Q_Rest_Capacite;
         /// <summary>Pn du gégérateur pour le service de froid</summary>
         public double Pn_Gen_Fr => m_Pn_Gen;
         /// <summary>Renvoie l'Cef du générateur</summary>
@@ -47,6 +54,9 @@
         public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo) {
             // Q_Cef_Fr is reused, so it is cleared before refilling.
             Q_Cef_Fr.Clear();
+            // A step that skips the full-load calculation must not keep the previous figures.
+            m_Q_Rest_Limites = 0;
+            m_Q_Rest_Capacite = 0;
 
             Init_Variables();
 
@@ -69,35 +79,20 @@
         protected override void Calcul_Puissance_Fournie_Pleine_Charge(double aQreq, double aTheta_aval, double aRat_puiDispo = 1.0) {
             // The raw output is gas consumed times m_GUE_pc, for example 10 × 1.2 = 12.
             m_Pfou_pc_Brut = m_Pgaz_Cons_pc * m_GUE_pc;
-            // Only this branch computes m_Q_rest from capacity: demand 15, ratio 1 and output 12
-            // leave 3, and a demand below capacity gives 0. The next test is a separate if, not an
-            // else, so it is also evaluated afterwards.
-            if(m_Type_Lim_T == E_Type_Lim_T.Pas_de_limite) {
+            // Same rule for every limit type: a stopped generator leaves all demand unmet, a
+            // running one leaves what exceeds its available output. Demand 15, ratio 1 and output
+            // 12 leave 3, and a demand below capacity gives 0.
+            if(Est_Hors_Limites(aTheta_aval)) {
+                m_Pfou_pc = 0;
+                m_Q_rest = aQreq;
+                m_Q_Rest_Limites = m_Q_rest;
+                m_Q_Rest_Capacite = 0;
+            }
+            else {
                 m_Pfou_pc = m_Pfou_pc_Brut;
                 m_Q_rest = Math.Max(0, aQreq - aRat_puiDispo * m_Pfou_pc);
-            }
-            if(m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin) {
-                // For cooling, the limits are inverted compared with heating: an upstream
-                // temperature above the maximum or a downstream temperature below the minimum
-                // stops output, and all demand stays unmet. Inside the limits, m_Q_rest is left as
-                // it was.
-                if(m_Theta_amont > m_Theta_Max_Am || aTheta_aval < m_Theta_Min_Av) {
-                    m_Q_rest = aQreq;
-                    m_Pfou_pc = 0;
-                }
-                else
-                    m_Pfou_pc = m_Pfou_pc_Brut;
-            }
-            else if(m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_et_Tmin) {
-
-                // Under the "et" rule, output stops only when both temperatures are out of range
-                // together.
-                if(m_Theta_amont > m_Theta_Max_Am && aTheta_aval < m_Theta_Min_Av) {
-                    m_Q_rest = aQreq;
-                    m_Pfou_pc = 0;
-                }
-                else
-                    m_Pfou_pc = m_Pfou_pc_Brut;
+                m_Q_Rest_Limites = 0;
+                m_Q_Rest_Capacite = m_Q_rest;
             }
         }
 
@@ -106,6 +101,19 @@
             // of gas and 12 kW of cold with Rdim 2 gives 44.
             m_Phi_Rejet = (m_Pgaz_Cons_LR + m_Pfou_LR) * Data.Rdim;
         }
+        /// <summary>Indique si les températures arrêtent la production de froid</summary>
+        private bool Est_Hors_Limites(double aTheta_aval) {
+            // For cooling, the limits are inverted compared with heating: the upstream temperature
+            // has a maximum and the downstream temperature a minimum.
+            bool lt_Amont_Hors = m_Theta_amont > m_Theta_Max_Am;
+            bool lt_Aval_Hors = aTheta_aval < m_Theta_Min_Av;
+            if(m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin)
+                return lt_Amont_Hors || lt_Aval_Hors;
+            // Under the "et" rule, both temperatures must be out of range together.
+            if(m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_et_Tmin)
+                return lt_Amont_Hors && lt_Aval_Hors;
+            return false;
+        }
         /// <summary>
         /// A cooling generator reports no ECS operating ratio.
         /// </summary>
